The "don't show again" box in the confirmation dialog takes effect the moment it is ticked, before the user has answered. Someone who ticks it and then closes the dialog without choosing yes or no still has the preference stored, so a question they never answered stops being asked. The choice should reach the configuration only once the user answers, with either yes or no, and only if it differs from the stored value. An unanswered dialog should still report No but leave the setting alone. Toggling the box should also stop printing a leftover debug question to the console.

The trouble starts with how Show wires DontShowAgain. It creates a Binding on the active config provider with Mode set to TwoWay and no update trigger, and SetBinding attaches that to the control. The property's metadata names no default trigger of its own, so WPF uses its general default, which pushes a value to the source whenever the target property changes. Ticking the box therefore writes to the provider straight away, while the dialog is still open and the question is still pending.

Nothing after that point takes the write back. The yes and no handlers only assign ConfirmationResult, and once ShowModalDialog returns, Show looks at whether the config is dirty and saves on that basis. The existing comment there says as much: saving writes back a dont-show-again change made through the binding. Whether the user ever answered plays no part in it.

This matters because ConfirmationResult is registered with Result.No as its default. A dialog that closes without either handler running gives the same result as an explicit no, so the caller sees a harmless refusal while the stored preference has quietly changed. Window1 compares the outcome of NavigationManager.ShowConfirmation with Yes, and ShowConfirmation can take its result from a "default" value on the node as well as from Show. So a tick on an abandoned dialog probably means that the next time the action simply goes ahead, or is simply refused, without a question.

Take the path "general.exit" with a stored value of false. The user ticks the box and closes the dialog without answering. Under the present lines the provider receives true under general_exit_dont-show-again at the tick, the config presumably becomes dirty, and the save goes through, while the result is No. With the new lines the control holds true, no handler has run, the commit step returns early, and the provider still holds false. The result is still No.

Now the same path and the same tick, but the user presses yes. At present true is written at the tick. With the change, true stays in the control until ShowModalDialog returns; then the answer is known, true differs from the stored false, and the value goes to the provider just before the dirty check. The end state is the same and so is the Yes. Only the moment of the write moves.

The smallest tool for this is the binding itself. WPF supports UpdateSourceTrigger.Explicit for dialogs that hold edits until they are confirmed: the target still receives the source value when the binding is attached, and changes go back only when UpdateSource is called on the binding expression. I keep TwoWay and the same provider path, so the initial state of the box and the destination of the write are as they are today.

I considered leaving the immediate write alone and restoring the previous value when the dialog goes unanswered. That would still expose a provisional value to anything listening to the provider while the dialog is open, and restoring the old value could leave the config marked dirty, causing a pointless save. Writing through the node directly would also be possible, but it would mean a second way of storing the same setting beside the property path the binding already uses. Holding the value back is simpler than either.

The commit needs to know whether the user answered, and ConfirmationResult cannot say, since No is both an answer and the default. I therefore record the answer separately in a private flag, set by one small method that both handlers call and that also assigns ConfirmationResult. Adding a third member to Result would be the other route, but callers compare only against Yes today, and a new value would force them to think about a case that should go on behaving as No.

A no with the box ticked is still an answer, so it commits the preference just as it does now. It could be argued that suppressing a question after refusing it is odd, but the result used while a question is suppressed is decided in ShowConfirmation, partly through that "default" value. Changing what no means here would be a different decision, and I leave it alone.

Explicit updates bring one new hazard. UpdateSource pushes the value even when it matches what the source holds, and I do not know whether the provider treats an equal assignment as a change. If it does, every answered dialog would dirty the config. So I remember the value that the binding delivers when it is attached and call UpdateSource only when the control's value differs from it. This also covers a user who ticks the box, unticks it and then answers: today that sends true and then false to the provider, and with the change it sends nothing.

Reading DontShowAgain immediately after SetBinding is sound here because the binding has an explicit Source, so it does not have to wait for a data context or for the control to enter a visual tree. When the node has no dont-show-again child, no binding is created. DontShowAgain then keeps its default of false, the remembered value is false too, and the commit returns before it looks for an expression. I still check the expression for null, so the method does not depend on that coincidence.

The callback registered on DontShowAgainProperty does nothing but print "Does this happen?" on every change. It looks like a probe for exactly this binding, and once the write is deliberate it has no purpose, so it goes, together with its place in the metadata. The default value, AffectsRender and BindsTwoWayByDefault all remain, so a markup binding to the property still brings the user's tick into the control. Several comments also describe the immediate write, including the file header and the one above the property, and they have to change with the behaviour.

One thing still has to be checked outside this class: what ModalDialog does when it is closed by other means than its two buttons. If it runs the no handler for that, such a close counts as an answer here and the tick is kept, as it is today. The comments around the handlers allow for neither of them running, and that is the case I am guarding. The order of events holds either way, because the answer is read only after ShowModalDialog has returned, which is already what Show relies on for its result.

A test should pin down the pairing of answer and write. With a stored false, a tick followed by yes or by no should leave true in the provider, and a tick with no handler run should leave false and return No. While the dialog is open, the provider should still hold the old value even though the control's DontShowAgain has changed. Answering without touching the box should send nothing to the provider, and a stored true should appear as a ticked box and become false once the user clears it and answers.

@@ -1,10 +1,12 @@
 /*
  * Shows a yes/no confirmation whose texts and "don't show again" setting are driven by one
  * configuration node path. The static Show method looks up the node and builds the control with
- * translated texts. When the node has a dont-show-again child, it binds DontShowAgain two-way to
- * the active config provider. It then hands the control to NavigationManager.ShowModalDialog with
- * yes and no handlers that set ConfirmationResult. Finally it saves the node's config if it
- * changed and returns the result.
+ * translated texts. When the node has a dont-show-again child, it binds DontShowAgain to the
+ * active config provider with an explicit update, so the choice stays in the control while the
+ * dialog is open. It then hands the control to NavigationManager.ShowModalDialog with yes and no
+ * handlers that record the answer. An answered dialog passes a changed choice on to the provider;
+ * a dialog closed without an answer drops it. Finally it saves the node's config if it changed
+ * and returns the result.
  */
 using CPSProUI.i18n;
 using CPSProUI.Providers;
@@ -41,13 +43,14 @@
         public static readonly DependencyProperty ConfirmationResultProperty = DependencyProperty.Register("ConfirmationResult",
             typeof(Result), typeof(ModalDialogConfirmationMessage), new UIPropertyMetadata(Result.No));
         /// <summary>
-        /// This binds two-way by default, so a markup binding to it writes the user's choice back
-        /// to whatever source Show has bound it to.
+        /// This binds two-way by default, so a markup binding to it brings the user's choice into
+        /// this control. Show binds it to the config provider with an explicit update, so the
+        /// choice goes no further until CommitDontShowAgain passes it on.
         /// </summary>
         public static readonly DependencyProperty DontShowAgainProperty = DependencyProperty.Register("DontShowAgain",
             typeof(bool), typeof(ModalDialogConfirmationMessage),
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender |
-            FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnDontShowAgainChanged));
+            FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         /// <summary>
         /// Defaults to true. Show sets it to false when the config node has no dont-show-again
@@ -56,6 +59,14 @@
         public static readonly DependencyProperty IsDontShowAgainVisibleProperty = DependencyProperty.Register("IsDontShowAgainVisible",
             typeof(bool), typeof(ModalDialogConfirmationMessage), new UIPropertyMetadata(true));
 
+        // True once the yes or no handler has run. ConfirmationResult cannot tell, because it
+        // reads No both after a "no" and for a dialog that was never answered.
+        private bool answered;
+
+        // The setting as the provider held it when the dialog was built. It stays false when the
+        // config node has no dont-show-again child.
+        private bool storedDontShowAgain;
+
         public ModalDialogConfirmationMessage()
         {
             InitializeComponent();
@@ -85,12 +96,6 @@
             set { SetValue(DontShowAgainProperty, value); }
         }
 
-        private static void OnDontShowAgainChanged(DependencyObject o,
-            DependencyPropertyChangedEventArgs e)
-        {
-            Console.WriteLine("Does this happen?");
-        }
-
         public bool IsDontShowAgainVisible
         {
             get { return (bool)GetValue(IsDontShowAgainVisibleProperty); }
@@ -98,8 +103,65 @@
         }
 
         /// <summary>
+        /// Binds DontShowAgain to the dont-show-again setting below configNodePath. The control
+        /// takes over the stored value at once, but a change made in the dialog stays here until
+        /// CommitDontShowAgain is called.
+        /// </summary>
+        private void BindDontShowAgain(string configNodePath)
+        {
+            // Example: "general.exit" becomes "general.exit.dont-show-again" and then
+            // "general_exit_dont-show-again". Every dot in the node path is replaced, not only
+            // the one that was appended.
+            string pathName = string.Format("{0}{1}", configNodePath, ".dont-show-again");
+            pathName = pathName.Replace('.', '_'); // convert *.* to *_*
+
+            // The binding source is the config provider itself, so the converted name must be
+            // a property path on the provider, not on the node.
+            SetBinding(DontShowAgainProperty,
+                       new Binding(pathName)
+                       {
+                           Source = ActiveConfigProvider.Instance,
+                           Mode = BindingMode.TwoWay,
+                           UpdateSourceTrigger = UpdateSourceTrigger.Explicit
+                       });
+
+            storedDontShowAgain = DontShowAgain;
+        }
+
+        /// <summary>
+        /// Records the user's answer, which also allows the dont-show-again choice to be stored.
+        /// </summary>
+        private void Answer(Result result)
+        {
+            answered = true;
+            ConfirmationResult = result;
+        }
+
+        /// <summary>
+        /// Passes the dont-show-again choice on to the config provider. Does nothing when the
+        /// dialog was not answered or the choice equals the stored value, so that the config does
+        /// not become dirty without need.
+        /// </summary>
+        private void CommitDontShowAgain()
+        {
+            if (!answered || DontShowAgain == storedDontShowAgain)
+            {
+                return;
+            }
+
+            // There is no binding when the config node has no dont-show-again child.
+            BindingExpression expression = GetBindingExpression(DontShowAgainProperty);
+            if (expression != null)
+            {
+                expression.UpdateSource();
+                storedDontShowAgain = DontShowAgain;
+            }
+        }
+
+        /// <summary>
         /// Builds, shows and resolves one confirmation for configNodePath, which serves both as a
-        /// config node path and as the middle part of each translation key.
+        /// config node path and as the middle part of each translation key. A dialog closed
+        /// without an answer returns No and leaves the dont-show-again setting untouched.
         /// </summary>
         public static Result Show(string configNodePath)
         {
@@ -130,40 +192,31 @@
 
             if (correspondingConfigNode.GetNode("dont-show-again") != null)
             {
-                // Example: "general.exit" becomes "general.exit.dont-show-again" and then
-                // "general_exit_dont-show-again". Every dot in the node path is replaced, not only
-                // the one that was appended.
-                string pathName = string.Format("{0}{1}", configNodePath, ".dont-show-again");
-                pathName = pathName.Replace('.', '_'); // convert *.* to *_*
-
-                // The binding source is the config provider itself, so the converted name must be
-                // a property path on the provider, not on the node.
-                msg.SetBinding(ModalDialogConfirmationMessage.DontShowAgainProperty,
-                               new Binding(pathName)
-                               {
-                                   Source = ActiveConfigProvider.Instance,
-                                   Mode = BindingMode.TwoWay
-                               });
+                msg.BindDontShowAgain(configNodePath);
             }
             else
             {
                 msg.IsDontShowAgainVisible = false;
             }
 
-            // The yes and no handlers only set ConfirmationResult. Whatever they have set by the
+            // The yes and no handlers only record the answer. Whatever they have recorded by the
             // time ShowModalDialog returns is what Show reads at the end.
             ModalDialog dlg = (ModalDialog)NavigationManager.ShowModalDialog(msg,
                 new ModalDialogDelegate(I18n.tr(string.Format("{0}{1}{2}",
                                                               "cpsproi18n_pref_",
                                                               configNodePath,
                                                               ".title")),
-                                        (s, e) => msg.ConfirmationResult = Result.Yes,
-                                        (s, e) => msg.ConfirmationResult = Result.No));
+                                        (s, e) => msg.Answer(Result.Yes),
+                                        (s, e) => msg.Answer(Result.No)));
 
             
 
-            // Saving only when the config is dirty writes back a dont-show-again change made
-            // through the binding and skips the write otherwise.
+            // Only now is it known whether the user answered, so only now may the choice leave
+            // the control.
+            msg.CommitDontShowAgain();
+
+            // Saving only when the config is dirty writes back a dont-show-again change committed
+            // above and skips the write otherwise.
             IConfig config = correspondingConfigNode.GetConfig();
             if(config.IsDirty)
             {
